The confirmation dialog shows whatever text it is given, even when that leaves the user with nothing sensible to answer. A blank title, message or button label renders as empty space. A caller confirming a cancellation with "Cancel" as the confirm label gets two buttons that both read "Cancel".

Blank title and labels should fall back to their defaults. A blank message should fall back too, unless extra content is supplied, in which case only that content appears. The two buttons must never read the same: the dismissing one should then say "Cancel", or "Go back" if the confirming one already does.

This dialog exists to put one question and offer two answers that can be told apart. At present it relies on callers for both. `Title`, `Message`, `ConfirmText` and `CancelText` each have an initializer, but an initializer only helps when the parameter is never set. Once a caller sets one to an empty string, to whitespace, or to a null that slips past the nullable annotations, the default is gone and the render code hands that value straight to `AddContent`.

For the buttons this is more than cosmetic. With `ConfirmText` set to an empty string, the filled button has an `OnClick` wired to `Confirm` and no label at all. The user sees a coloured shape beside "Cancel" and has to guess what it does. A blank `CancelText` is the mirror case, and probably harder to spot, because that button uses the text variant and so has little besides its label to show.

The second problem needs no bad input, only an unlucky combination. A caller asking whether to cancel an order may naturally set `ConfirmText` to "Cancel" and leave `CancelText` alone. Its default is also "Cancel", so today both buttons read "Cancel": one goes ahead with the cancellation and the other abandons it. Variant and colour are the only clues, and they do not say which is which.

I want to resolve the text at the point of display and leave the parameters untouched. Normalising them by assigning back to `Title` or `CancelText` would be shorter in places, but a Blazor component that writes to its own parameters fights with its parent, which can set them again on any render. Small computed properties such as `DisplayTitle` and `DisplayConfirmText` always reflect the current parameters and hold no state. Throwing on blank input is the other option, but failing to show a confirmation is worse for the user than showing a generic one.

The default strings are currently written inside the initializers. The fallbacks need the same values, so I move them into constants and let both places use them. An unset parameter and a blank one then cannot drift apart. The values themselves stay as they are: "Confirm" for the title, "Are you sure?" for the message, and "Confirm" and "Cancel" for the labels.

The message needs a slightly different rule, because `ChildContent` is rendered beneath it. A caller that passes an empty `Message` together with its own markup most likely means that markup to be the whole body, and inserting "Are you sure?" above it would be an unwelcome surprise. So a blank message becomes the default question only when `ChildContent` is null. When there is extra content, the message `MudText` is skipped altogether, which also gets rid of the empty text element that currently sits above it.

For the labels, the confirming one wins any clash. It names the action, so replacing it would lose information, while the dismissing button only has to be recognisably the other choice. When the two match, the dismissing button falls back to "Cancel" if that differs from the confirm label, and otherwise to "Go back". The second fallback applies only when the confirm label itself reads "Cancel", so it cannot clash in its turn. One limit is that both fallbacks are English, as the defaults already are, so a caller with translated labels still has to supply two distinct ones to stay in its language.

Take `ConfirmText` as "Cancel" with `CancelText` left at its default. Under the present lines the buttons read "Cancel" and "Cancel". Under the new ones the confirm label resolves to "Cancel", the dismiss label resolves to the same word, the default is no help because it matches as well, and the result is "Go back" beside "Cancel". If a caller instead passes "Delete" for both, the dismissing button becomes "Cancel" and the confirming one keeps "Delete".

Take also a blank `ConfirmText` with `CancelText` set to "Confirm". Today that gives "Confirm" on the dismissing button and nothing on the confirming one, which is about as misleading as this dialog can get. The comparison therefore has to run on the resolved confirm label and not on the raw parameter. The confirm label then resolves to "Confirm", the clash is noticed, and the dismissing button reads "Cancel".

The comparison ignores case and surrounding whitespace, since "cancel" and "Cancel " look like the same answer to a reader. I use an ordinal comparison so the outcome does not depend on the server or browser culture. Trimming is for the comparison only. A label that is neither blank nor in conflict is displayed exactly as the caller wrote it, so ordinary callers get the text they get now.

In the render code, the existing sequence numbers stay with their frames. Wrapping the message block in a condition just means that numbers 13 to 17 are absent from some renders, which Blazor's diff handles as it does for any conditional markup. No renumbering is needed, and the extra content keeps number 18 in either case. The click handlers and button variants are untouched, so only the wording changes and not what each button does.

A test should render the dialog with each text empty, whitespace and null, and check the fallback wording. It should cover a blank message both with and without `ChildContent`, asserting in the first case that the default question is absent. For the labels, the pairs worth pinning are "Cancel" with the default, "Delete" with "Delete", "cancel" with "Cancel", and a blank confirm label with "Confirm". One ordinary pair such as "Delete" and "Keep" should come through unchanged, to guard against the fallback being too eager.

@@ -12,6 +12,16 @@
 
 public class ConfirmDialog : ComponentBase
 {
+    private const string DefaultTitle = "Confirm";
+    private const string DefaultMessage = "Are you sure?";
+    private const string DefaultConfirmText = "Confirm";
+    private const string DefaultCancelText = "Cancel";
+
+    /// <summary>
+    /// Label of the dismissing button when the confirming button already reads "Cancel".
+    /// </summary>
+    private const string AlternateCancelText = "Go back";
+
     /// <summary>
     /// Supplied by the surrounding MudBlazor dialog. When the component is rendered outside a
     /// dialog it stays null, and both buttons then do nothing because of the null-conditional
@@ -27,11 +37,17 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// A blank value shows the default title.
+    /// </summary>
     [Parameter]
-    public string Title { get; set; } = "Confirm";
+    public string Title { get; set; } = DefaultTitle;
 
+    /// <summary>
+    /// A blank value shows the default question, or nothing when ChildContent is supplied.
+    /// </summary>
     [Parameter]
-    public string Message { get; set; } = "Are you sure?";
+    public string Message { get; set; } = DefaultMessage;
 
     /// <summary>
     /// SVG path markup handed to MudIcon as its Icon value. A replacement must be in a form MudIcon
@@ -43,14 +59,53 @@
     [Parameter]
     public Color IconColor { get; set; } = Color.Warning;
 
+    /// <summary>
+    /// A blank value shows the default label.
+    /// </summary>
     [Parameter]
-    public string ConfirmText { get; set; } = "Confirm";
+    public string ConfirmText { get; set; } = DefaultConfirmText;
 
+    /// <summary>
+    /// A blank value shows the default label. A value that reads the same as the confirming label
+    /// is replaced, so the two buttons can always be told apart.
+    /// </summary>
     [Parameter]
-    public string CancelText { get; set; } = "Cancel";
+    public string CancelText { get; set; } = DefaultCancelText;
 
     [Parameter]
     public Color ConfirmColor { get; set; } = Color.Primary;
+
+    private string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? DefaultTitle : Title;
+
+    /// <summary>
+    /// Null when ChildContent alone makes up the body.
+    /// </summary>
+    private string? DisplayMessage =>
+        !string.IsNullOrWhiteSpace(Message) ? Message
+        : ChildContent is null ? DefaultMessage
+        : null;
+
+    private string DisplayConfirmText => string.IsNullOrWhiteSpace(ConfirmText) ? DefaultConfirmText : ConfirmText;
+
+    /// <summary>
+    /// The confirming label names the action, so on a clash it is this one that gives way.
+    /// </summary>
+    private string DisplayCancelText
+    {
+        get
+        {
+            var label = string.IsNullOrWhiteSpace(CancelText) ? DefaultCancelText : CancelText;
+            if (!ReadsSame(label, DisplayConfirmText))
+            {
+                return label;
+            }
+
+            return ReadsSame(DefaultCancelText, DisplayConfirmText) ? AlternateCancelText : DefaultCancelText;
+        }
+    }
+
+    private static bool ReadsSame(string first, string second) =>
+        string.Equals(first.Trim(), second.Trim(), global::System.StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// An awaiting caller receives a non-cancelled result whose Data is true.
@@ -87,19 +142,22 @@
             __builder2.OpenComponent<MudBlazor.MudText>(8);
             __builder2.AddComponentParameter(9, "Typo", (global::System.Object)(Typo.h6));
             __builder2.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(11, Title);
+                __builder3.AddContent(11, DisplayTitle);
             }));
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }));
         __builder.AddAttribute(12, "DialogContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-            __builder2.OpenComponent<MudBlazor.MudText>(13);
-            __builder2.AddComponentParameter(14, "Typo", (global::System.Object)(Typo.body1));
-            __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(16, Message);
-            }));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(17, "\n        ");
+            if (DisplayMessage is string message)
+            {
+                __builder2.OpenComponent<MudBlazor.MudText>(13);
+                __builder2.AddComponentParameter(14, "Typo", (global::System.Object)(Typo.body1));
+                __builder2.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(16, message);
+                }));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(17, "\n        ");
+            }
             __builder2.AddContent(18, ChildContent);
         }));
         // Cancel comes first as a plain text button and Confirm second as a filled button in
@@ -109,7 +167,7 @@
             __builder2.AddComponentParameter(21, "OnClick", (global::System.Object)(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel)));
             __builder2.AddComponentParameter(22, "Variant", (global::System.Object)(Variant.Text));
             __builder2.AddAttribute(23, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(24, CancelText);
+                __builder3.AddContent(24, DisplayCancelText);
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(25, "\n        ");
@@ -118,7 +176,7 @@
             __builder2.AddComponentParameter(28, "Variant", (global::System.Object)(Variant.Filled));
             __builder2.AddComponentParameter(29, "OnClick", (global::System.Object)(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)));
             __builder2.AddAttribute(30, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(31, ConfirmText);
+                __builder3.AddContent(31, DisplayConfirmText);
             }));
             __builder2.CloseComponent();
         }));
